A footing whose underside has a hole in it, such as a sleeve, pit or shaft opening, is described today by its outer outline alone. The footprint says nothing about the hole, and the slice lines used to lay out bars run straight across it, so bars end up where there is no concrete.

The footprint should report the holes found in the bottom face. Anyone requesting slice lines should be able to ask for them to stop short of those holes by the usual margin. Requests that do not ask for this must give exactly the lines they give now.

The footprint keeps one polygon per element. `TryExtractWorstLowestFaceOuterLoop` returns a single list of points, and `FromElement` stores that list as `BottomPolygon`. Any other loop on the same face is dropped when the method returns, so nothing downstream can tell a solid pad from one with a pit through it. `BuildSlicePairs` then intersects its lines with the edges of `BottomPolygon` only, and a line over a hole finds no crossing there.

The consequence matters because of what the segments are for. I know that the rebar placement in this program calls `BuildSlicePairs` four times, once per direction for the bottom and top layers, and turns the pairs into bars. A segment that spans a hole therefore probably becomes a bar hanging in the void, and the caller has no data with which to cut it.

Most of the machinery is already here. The slicing pairs sorted crossings by the even-odd rule, and that rule does not care which loop a crossing comes from. If the edges of the holes join the edges of the outline, a line entering a hole gets a leaving crossing at the near side and an entering one at the far side, and the pairing yields the two solid spans with no new clipping logic. The margin is taken off both ends of every span, so bars also keep their cover from the side of the hole.

The alternative is to cut the finished segments against each hole afterwards. That means a second intersection routine, a second margin rule and a decision about the minimum length of each piece, all of which the even-odd pass already settles. Putting the holes into `BottomPolygon` itself is worse: the caller hands that list on as the boundary points of the footing, and one flat list cannot hold several loops without inventing edges between them. A separate `Openings` list, one entry per hole, leaves the outline alone.

I make the new slicing behaviour optional rather than automatic. The callers pass five positional arguments, and a trailing `skipOpenings` that defaults to false lets those calls compile unchanged and return the same pairs. Somebody who wants bars broken at a hole probably also has to think about trimmer bars around it, so that should be a deliberate choice at the call site and not a side effect of the footprint learning more.

To mix loops, the slicing cannot keep indexing one pair of arrays with a modulo, because the wrap-around has to happen per loop. I replace the arrays with a list of projected edges, each holding both end points in local coordinates, and a small helper, `AddLocalEdges`, that appends one closed loop. The projection formula and the interpolation `uA + t * (uB - uA)` are the same arithmetic as today, so the outline alone gives the same crossings. The remark in `OffsetPoint` that names where the projection lives has to follow it to the helper.

The extent in v needs care. It must come from the outline alone, since it decides where the first and last lines sit. I therefore take the minimum and maximum of `vA` before any hole is added. Each vertex is the start of exactly one edge, so this covers every vertex, and the early return for fewer than three points guarantees that the list is not empty. Line positions are thus identical whether or not holes are skipped.

Take a rectangle 10 long and 6 wide centred on the origin, with a hole from -1 to 1 in both directions, a gap of 2.75 and a margin of 0.25. The lines sit at v = -2.75, 0 and 2.75. Today the middle one crosses the outline at -5 and 5 and returns the single span -4.75 to 4.75, straight over the hole. With `skipOpenings` set, the crossings are -5, -1, 1 and 5, which gives -4.75 to -1.25 and 1.25 to 4.75. The total goes from three pairs to four, and the two outer lines do not change.

Now move the hole so that it spans u from 4.2 to 4.8. The middle line yields -4.75 to 3.95 on the left. The strip on the right is only 0.2 wide, less than the two margins together, so it falls under the existing minimum of 0.3 times the gap and disappears. That is the right answer, as no bar fits there. One limit remains: the margin acts along the line only, so a line passing just beside a hole is not pushed away from it. A notch in the outline is treated the same way today, and I leave both alike.

For extraction, I walk the face's loops once the outer one has proved usable and take every loop other than that one. `Tessellate` on a straight line gives its two ends, so dropping the last point of each curve leaves an open list of corners for straight and curved holes alike, in the same form as the outline. Points get the same `lowestZ`. Anything with fewer than three points is ignored. The result starts out empty, so an element that yields no outline also reports no holes. If a face carried two separate islands, the smaller would be listed as an opening; I expect that to be rare for footings, and the even-odd rule would still treat its inside as solid.

I leave `IsRectangular` as it is. It compares the outline with its enclosing rectangle, and changing its meaning would alter which footings the caller treats as irregular. The caller starts its irregular handling from that flag, so a rectangular pad with a hole probably needs a check on `Openings.Count` there as well, which is a follow-up for that code.

Tests should pin the two worked examples, plus the first one without the option, which must return three full-length pairs. A line that meets two holes should give three spans, and a hole wound in either direction should give the same result, since only crossings count. On a real element, a pad with one round sleeve should report one opening whose points all lie at `ZBottom`, while a plain pad should report none.

@@ -53,6 +53,11 @@
         /// </summary>
         public List<XYZ> BottomPolygon { get; private set; } = new List<XYZ>();
 
+        /// <summary>
+        /// 底面内各洞口的轮廓顶点（每个洞口一组，首尾不闭合，Z = 底面标高）；无洞口或退回包围盒时为空。
+        /// </summary>
+        public List<List<XYZ>> Openings { get; private set; } = new List<List<XYZ>>();
+
         /// <summary>主轴相对全局 X 轴的旋转角度（弧度，长边与全局 X 轴的夹角）。</summary>
         public double RotationAngle => Math.Atan2(DirLong.Y, DirLong.X);
 
@@ -81,7 +86,8 @@
 
             // solidLowestZ stays double.MaxValue when no face loop was found, so the bottom level
             // only moves off the box bottom when a loop of at least three points came back.
-            List<XYZ> polygon = TryExtractWorstLowestFaceOuterLoop(element, out double solidLowestZ);
+            List<XYZ> polygon = TryExtractWorstLowestFaceOuterLoop(
+                element, out double solidLowestZ, out List<List<XYZ>> openings);
             if (polygon.Count >= 3 && solidLowestZ < double.MaxValue) zBottom = solidLowestZ;
             // 取不到底面轮廓时，使用包围盒底面作为外轮廓。
             if (polygon.Count < 3)
@@ -122,6 +128,7 @@
                 ZBottom = zBottom,
                 ZTop = zTop,
                 BottomPolygon = polygon,
+                Openings = openings,
                 IsRectangular = rect,
             };
         }
@@ -129,30 +136,25 @@
         /// <summary>
         /// 沿 <paramref name="dirV"/> 方向以不超过 <paramref name="gap"/> 的等间距布置切线（两端各内缩 <paramref name="margin"/>），
         /// 每条切线与底面多边形求交，交点按奇偶规则两两配对，区段两端再内缩 <paramref name="margin"/>；
-        /// 长度不小于 0.3×gap 的区段以 (起点, 终点) 返回，Z 取 <paramref name="z"/>。
+        /// 长度不小于 0.3×gap 的区段以 (起点, 终点) 返回，Z 取 <paramref name="z"/>。<br/>
+        /// <paramref name="skipOpenings"/> 为 true 时，区段在洞口处断开，并同样内缩 <paramref name="margin"/>；默认忽略洞口。
         /// </summary>
-        public List<(XYZ, XYZ)> BuildSlicePairs(XYZ dirU, XYZ dirV, double gap, double margin, double z)
+        public List<(XYZ, XYZ)> BuildSlicePairs(
+            XYZ dirU, XYZ dirV, double gap, double margin, double z, bool skipOpenings = false)
         {
             var segments = new List<(XYZ, XYZ)>();
             // A gap near zero would make the line count explode, and fewer than three vertices
             // enclose nothing, so both return an empty list.
             if (gap < 1e-6 || BottomPolygon.Count < 3) return segments;
 
-            int polyCount = BottomPolygon.Count;
-            double[] polyUs = new double[polyCount];
-            double[] polyVs = new double[polyCount];
-            double vMin = double.MaxValue;
-            double vMax = double.MinValue;
-            for (int i = 0; i < polyCount; i++)
-            {
-                XYZ v = BottomPolygon[i];
-                // Vertices are projected into local (u, v) about Center using only X and Y;
-                // OffsetPoint maps back with the same vectors, so dirU and dirV must be unit and
-                // perpendicular for distances and positions to hold.
-                polyUs[i] = (v.X - Center.X) * dirU.X + (v.Y - Center.Y) * dirU.Y;
-                polyVs[i] = (v.X - Center.X) * dirV.X + (v.Y - Center.Y) * dirV.Y;
-                if (polyVs[i] < vMin) vMin = polyVs[i];
-                if (polyVs[i] > vMax) vMax = polyVs[i];
+            var edges = new List<(double uA, double vA, double uB, double vB)>();
+            AddLocalEdges(BottomPolygon, dirU, dirV, edges);
+            // Measured before any opening is added, so the outline alone places the lines.
+            double vMin = edges.Min(e => e.vA);
+            double vMax = edges.Max(e => e.vA);
+            if (skipOpenings)
+            {
+                foreach (List<XYZ> opening in Openings) AddLocalEdges(opening, dirU, dirV, edges);
             }
 
             // 切线范围：两端各内缩 margin
@@ -177,16 +179,14 @@
                 double vLine = uStart + lineIndex * step;
 
                 var hits = new List<double>();
-                for (int i = 0; i < polyCount; i++)
-                {
-                    double vA = polyVs[i];
-                    double vB = polyVs[(i + 1) % polyCount];
+                foreach ((double uA, double vA, double uB, double vB) in edges)
+                {
                     // The half-open test (one end <= vLine, the other above it) counts a line
                     // through a vertex once and skips edges lying along the line, which also keeps
                     // vB - vA non-zero below.
                     if (!((vA <= vLine && vB > vLine) || (vB <= vLine && vA > vLine))) continue;
                     double t = (vLine - vA) / (vB - vA);
-                    hits.Add(polyUs[i] + t * (polyUs[(i + 1) % polyCount] - polyUs[i]));
+                    hits.Add(uA + t * (uB - uA));
                 }
                 if (hits.Count < 2) continue;
 
@@ -212,10 +212,29 @@
             return segments;
         }
 
+        /// <summary>把闭合环的每条边投影到局部 UV（以 Center 为原点），追加到 <paramref name="edges"/>。</summary>
+        private void AddLocalEdges(
+            List<XYZ> loop, XYZ dirU, XYZ dirV, List<(double uA, double vA, double uB, double vB)> edges)
+        {
+            for (int i = 0; i < loop.Count; i++)
+            {
+                XYZ a = loop[i];
+                XYZ b = loop[(i + 1) % loop.Count];
+                // Vertices are projected into local (u, v) about Center using only X and Y;
+                // OffsetPoint maps back with the same vectors, so dirU and dirV must be unit and
+                // perpendicular for distances and positions to hold.
+                edges.Add((
+                    (a.X - Center.X) * dirU.X + (a.Y - Center.Y) * dirU.Y,
+                    (a.X - Center.X) * dirV.X + (a.Y - Center.Y) * dirV.Y,
+                    (b.X - Center.X) * dirU.X + (b.Y - Center.Y) * dirU.Y,
+                    (b.X - Center.X) * dirV.X + (b.Y - Center.Y) * dirV.Y));
+            }
+        }
+
         /// <summary>局部 UV → 世界 XYZ（以 Center 为原点，沿 dirU、dirV 平移）。</summary>
         private XYZ OffsetPoint(double u, double v, double z, XYZ dirU, XYZ dirV)
         {
-            // Inverse of the projection in BuildSlicePairs: Center plus u along dirU plus v along
+            // Inverse of the projection in AddLocalEdges: Center plus u along dirU plus v along
             // dirV, with Z taken from the caller rather than from Center.
             return new XYZ(
                 Center.X + dirU.X * u + dirV.X * v,
@@ -228,8 +247,10 @@
         /// <summary>轮廓面积与最小外接矩形面积之比的阈值；大于它才视为标准矩形。</summary>
         private const double RectangularAreaRatio = 0.92;
 
-        private static List<XYZ> TryExtractWorstLowestFaceOuterLoop(Element element, out double outLowestZ)
-        {
+        private static List<XYZ> TryExtractWorstLowestFaceOuterLoop(
+            Element element, out double outLowestZ, out List<List<XYZ>> outOpenings)
+        {
+            outOpenings = new List<List<XYZ>>();
             // Stays double.MaxValue when no loop is found, which FromElement treats as the
             // not-found signal.
             outLowestZ = double.MaxValue;
@@ -313,6 +334,21 @@
                 if (raw.Count < 3) continue;
 
                 outLowestZ = lowestZ;
+                // 其余的环为洞口
+                foreach (CurveLoop inner in loops)
+                {
+                    if (ReferenceEquals(inner, loop)) continue;
+                    var opening = new List<XYZ>();
+                    foreach (Curve c in inner)
+                    {
+                        // A line tessellates to its two ends, so dropping the last point of every
+                        // curve leaves the corners in the same open form as the outer loop.
+                        IList<XYZ> pts = c.Tessellate();
+                        for (int i = 0; i < pts.Count - 1; i++)
+                            opening.Add(new XYZ(pts[i].X, pts[i].Y, lowestZ));
+                    }
+                    if (opening.Count >= 3) outOpenings.Add(opening);
+                }
                 // Every point is set to the face's height so the polygon lies in one horizontal
                 // plane.
                 return raw.Select(p => new XYZ(p.X, p.Y, lowestZ)).ToList();
